When an object that doesn't match nameTag enters the zone and the score is under 10, the score display shows a negative number such as "-5". It keeps showing it after the score has been reset to zero, until the next hit changes the text. Between that penalty and the next frame, the stored score also stays negative. A reward landing in that window is partly lost: 5, then a penalty, then an enemy ends at 0 instead of 3. The score should never go below zero, every hit should count from the clamped value, and the displayed number should always match the stored score.

Today the trigger handler changes the shared Data.Score directly. A matching tag adds 3, anything else subtracts 10, and right after each change the handler writes Data.Score.ToString() into textScore. Nothing in that path keeps the value at or above zero. The only floor is at the top of Update, where a score at or below zero is set back to 0. That floor runs later than the change it is meant to correct, and it never touches textScore.

This gives two visible faults. The first is the display. With a score of 5, a non-matching object leaves Data.Score at -5 and textScore showing "-5". On the next frame Update resets Data.Score to 0, but the label keeps saying "-5" until another trigger rewrites it. The stored value and the shown value then disagree, and the shown one is a number the game says cannot exist.

The second fault is in the arithmetic. Trigger callbacks come from the physics step, which can run one or more times before the next Update. So several triggers can land while the score is still negative. Take the same score of 5, with a penalty and then an enemy in the same step. The present lines give 5 − 10 = −5, then −5 + 3 = −2, and Update then turns that into 0. The enemy's three points are gone. If the floor were applied at the moment of the penalty, the sequence would be 5 → 0 → 3. Two penalties in a row happen to give the same final 0 either way, which is probably why this has gone unnoticed. Any reward that follows a penalty in the same step is the case that goes wrong.

The cause is that the rule "the score never drops below zero" sits in the wrong place. It belongs where the score changes, not in a per-frame check. I want one private method that applies a change to Data.Score, clamps it at 0 and then refreshes textScore. Both trigger branches call it with 3 and -10. Both branches already do the same steps of add, write text and destroy, differing only in the amount and the clip they play. A single method keeps the clamp and the text update from drifting apart again. The name only has to live in this class, and it follows the file's own naming.

I considered only adding the text refresh to the Update clamp. That fixes the stale "-5" after one frame but not the lost points, because the value is still negative while triggers from the same step pile on. I also considered clamping inline inside each branch. That works, but it duplicates the bound and the text write in two places that already repeat each other, so the shared method is the cleaner choice.

I keep the check in Update rather than deleting it. Data.Score is shared, so some other script can probably set it directly, and a negative value from elsewhere should still be pulled back to zero. I tighten its condition from <= 0 to < 0 so that it only acts when there is something to fix. Setting 0 to 0 every frame did nothing useful. Inside that branch I also refresh textScore, so even a value corrected there shows correctly. The old comment describes the penalty pushing the score below zero and being reset on the next frame. That will no longer be true of this class's own scoring, so the comment has to say what the check is now for. The header comment describing the 10-point cost also needs to mention the floor.

Nothing else in Update changes. The stage checks still compare Data.Score against Level1 through Level4, and the flags and spawner calls are untouched. The stage-4 reset to zero before loading NextStage stays as it is. The only change to what the stages see is that the score is never briefly negative. A negative value could not meet any threshold that a non-negative score would fail, so stage timing does not change for positive level values.

For callers, the visible change is limited to textScore after a penalty that crosses zero. It now reads "0" where it used to read a negative number. Scores that stay positive show exactly what they did before: 12 plus an enemy is still "15", and 25 after a penalty is still "15". The header is set up by scripts that assign textScore before any trigger happens, so writing to it from the new method and from the Update floor needs nothing new from them. One caveat: the Update branch only touches textScore when the score is negative, so a scene that leaves textScore unassigned but never goes negative behaves as before.

Edge cases I want to be sure of: a penalty at exactly 10 lands on 0 without clamping, and it must still show "0". A penalty at 0 stays at 0. A reward after a clamp starts from 0. The clamp sits after the addition, so a single call can never leave Data.Score negative, whatever the amount.

A test should pin down the ordering case directly. Set Data.Score to 5, fire a non-matching trigger and then a matching one without running Update in between, and expect Data.Score to be 3 and textScore to read "3". A second case starts at 5, fires one penalty and checks that both the value and the label are 0 before any Update. A third sets Data.Score to a negative number from outside, runs Update and expects both to read 0. The existing stage tests with levels 10, 20, 30 and 40 should pass unchanged, since they depend only on positive scores.

@@ -1,7 +1,8 @@
 /*
  * Scores whatever enters this object's trigger and moves play through four score stages. An object
  * whose tag equals nameTag adds 3 points and plays the zombie clip, and any other object costs 10
- * points and plays the player clip; both are destroyed. Each frame, Update reads the shared
+ * points and plays the player clip; both are destroyed. The score never drops below zero, and the
+ * score text is refreshed with every change. Each frame, Update reads the shared
  * Data.Score and passes stages in a fixed order, using the next flags so each stage fires once.
  * Stages 1 to 3 turn on pairs of spawners. The last stage turns all of them off and loads
  * NextStage.
@@ -61,11 +62,12 @@
     void Update()
     {
         // menetapkan batas score agar tidak dibawah 0
-        if (Data.Score <= 0)
-        {
-            // The 10 point penalty can push the score below zero, for example 5 becomes -5, and it
-            // is reset to 0 here on the next frame.
+        if (Data.Score < 0)
+        {
+            // Scoring in this class already stops at 0, but Data.Score is shared, so a value set
+            // below zero elsewhere is still reset here and the shown score follows it.
             Data.Score = 0;
+            textScore.text = Data.Score.ToString();
         }
 
         // Memindahkan ke level 2 jika score sudah mencapai score1
@@ -161,14 +163,31 @@
         TextNextLevel.text = string.Empty;
     }
 
+    /// <summary>
+    /// Changes Data.Score by the given amount, keeps it at 0 or above, and shows the result in
+    /// textScore right away. Triggers can arrive several times before the next Update, so the
+    /// bound is applied here and every later hit counts from the clamped value.
+    /// </summary>
+    private void UbahScore(int jumlah)
+    {
+        Data.Score += jumlah;
+
+        // menetapkan batas score agar tidak dibawah 0
+        if (Data.Score < 0)
+        {
+            Data.Score = 0;
+        }
+
+        textScore.text = Data.Score.ToString();
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // jika yg mengenai collider tag = enemy
         if (col.tag.Equals(nameTag))
         {
             // A matching tag adds 3 points, for example 12 becomes 15.
-            Data.Score += 3;
-            textScore.text = Data.Score.ToString();
+            UbahScore(3);
             Destroy(col.gameObject);
 
             MediaPlayerZombie.Play();
@@ -177,9 +196,9 @@
         // jika selain tag enemy
         else
         {
-            // Any tag other than nameTag costs 10 points.
-            Data.Score -= 10;
-            textScore.text = Data.Score.ToString();
+            // Any tag other than nameTag costs 10 points, but the score stops at 0, for example
+            // 5 becomes 0 instead of -5.
+            UbahScore(-10);
             Destroy(col.gameObject);
 
             MediaPlayerPemain.Play();
